The city model is harder to read than its content deserves. Choosing between the Arabic and English name takes a nested block built around a negated test, and the plain accessors are wrapped in braces and return statements that add nothing. Make these properties short and direct, so the language choice can be checked at a glance. Values, JSON names and change notifications must stay exactly as they are.

The part of this class that carries a decision is Name, and it is the hardest part to read. Its getter asks whether the culture is not right-to-left, returns EnCityName if so, and otherwise falls to an else branch that returns ArCityName. The comment just above the test gives the Arabic case first, so a reader has to reverse the condition to match it to the code. Around it, CityCode, ArCityName, EnCityName and Areas each spell out a block with a return for the getter and a block around one SetProperty call for the setter.

A single conditional expression with the positive test says the same thing in the order the comment uses: right-to-left gives ArCityName, anything else gives EnCityName. With ar-SA current, and a city whose names are "الرياض" and "Riyadh", the present getter finds !IsRtl false, goes to the else branch and returns "الرياض"; the new expression finds IsRtl true and returns "الرياض". With en-US, the present getter returns "Riyadh" from its first branch, and the new one returns it from the second operand. In both forms IsRtl is read once and only the chosen name is read. If that name is null, null still comes back, because I add no fallback to the other language.

For the four stored properties I use expression-bodied accessors rather than auto-properties. Auto-properties would be shorter still, but they would lose the SetProperty calls and with them the notifications that bindings probably depend on. SetProperty is called with just the field and the value, so it presumably picks up the property name from the calling member. An expression-bodied setter is still the setter of the same property, so that name does not change. Whatever SetProperty returns is discarded, as it is today.

The public surface keeps its shape. The names, types and JsonProperty attributes stay, and Name remains read-only and marked JsonIgnore. Elsewhere in the program, view models look up a city by CityCode and fall back to an empty list when no city is selected, and both uses compile and behave as before. Changing ArCityName or EnCityName raises nothing for Name today; that is a separate question of behaviour, so I leave it alone. Expression-bodied setters need C# 7. The vehicle module already uses inline out variables from that same version, so the language level is probably fine here too, but this project's setting is worth checking.

The comment with the two example cultures moves above Name, since there is no longer a getter body to hold it, and its wording remains true. A useful test would pin Name under one right-to-left and one left-to-right culture with distinct names, which would catch swapped operands. A second would assert that setting CityCode raises a notification carrying the name CityCode.

@@ -32,8 +32,8 @@
         [JsonProperty("city_code")]
         public string CityCode
         {
-            get { return _cityCode; }
-            set { SetProperty(ref _cityCode, value); }
+            get => _cityCode;
+            set => SetProperty(ref _cityCode, value);
         }
 
         [JsonIgnore]
@@ -41,8 +41,8 @@
         [JsonProperty("city_name_ar")]
         public string ArCityName
         {
-            get { return _arCityName; }
-            set { SetProperty(ref _arCityName, value); }
+            get => _arCityName;
+            set => SetProperty(ref _arCityName, value);
         }
 
         [JsonIgnore]
@@ -50,8 +50,8 @@
         [JsonProperty("city_name_en")]
         public string EnCityName
         {
-            get { return _enCityName; }
-            set { SetProperty(ref _enCityName, value); }
+            get => _enCityName;
+            set => SetProperty(ref _enCityName, value);
         }
 
         [JsonIgnore]
@@ -59,27 +59,14 @@
         [JsonProperty("areas")]
         public List<Area> Areas
         {
-            get { return _areas; }
-            set { SetProperty(ref _areas, value); }
+            get => _areas;
+            set => SetProperty(ref _areas, value);
         }
 
+        // For example, ar-SA is right-to-left and yields ArCityName, while en-US yields
+        // EnCityName.
         [JsonIgnore]
-        public string Name
-        {
-            get
-            {
-                // For example, ar-SA is right-to-left and yields ArCityName, while en-US yields
-                // EnCityName.
-                if(!IsRtl)
-                {
-                    return EnCityName;
-                }
-                else
-                {
-                    return ArCityName;
-                }
-            }
-        }
+        public string Name => IsRtl ? ArCityName : EnCityName;
         #endregion
     }
  }
